When an edit to a channel variable is refused, the error box gives only the first reason. Someone who changes both the data type and the address, or also picks a name already in use, corrects one thing, tries again and meets the next refusal. The box also doesn't say which variable is meant or what was changed.

Show one error box that names the variable and lists every reason for the refusal, each with the old and new value. The name should be checked for duplicates even when the data type or address is refused. Accepted edits stay as they are.

BeforeChange vets an edit in three steps: data type, address, then name. Each step that finds a problem shows its own MessageBox, sets Cancel to true and returns. The vetting therefore ends at the first thing it dislikes, and whatever else is wrong with the same edit stays unknown to the user until the next attempt. The comment above the data type check says as much: an edit that changes both reports only the data-type error.

Take a variable named DI_01 with data type BOOL and address %IX0.0, and an edit that sets the type to INT and the address to %IW2. Under the present lines the user sees the translated data type message and nothing else. If they put BOOL back and keep %IW2, they get a second box, this time about the address. Both comparisons use values that are at hand before the first box opens, so nothing but the early return hides the second reason.

The second weakness is that each box holds only a fixed translated sentence. It doesn't say which variable is affected, and it doesn't show what the value was or what it was about to become. To get back to an acceptable state the user has to remember the old address. The method already holds oldName, oldDataType and oldAddress next to the new values, so the box can give that information without asking anything more of the server.

I want the checks to collect their findings instead of acting on them. A local list takes one entry per failed check, and a single place after the name check decides: if the list has entries, it shows one box, sets Cancel and returns; otherwise the method goes on to the channel update. That gives the method one exit for refusals where it has three now, and the order of reasons stays data type, address, name.

A smaller option would be to test for the combination of type and address up front and show a joint message for it. That needs either a new translated text or a special branch per combination, and with the name as a third reason the combinations multiply. The list covers them all with the translated texts that are already loaded before the checks, so no new language key is needed. That matters, because I would have to check separately that any new key exists in every language.

The name check deserves a decision of its own, since it is the only one that costs a request. Today an edit refused for its type or address never reaches it. If I kept that, a rename to a taken name combined with an address change would still need two rounds, which is the very thing I want to remove. So the check now also runs when an earlier reason has been found. The price is one extra request, and only for an edit that renames the variable and is refused anyway; the condition that the name must have changed stays in place. The endpoint is by its name a check, so it probably changes nothing on the server, but that should be confirmed on the server side.

What happens when the duplicate check itself fails stays the same in effect. The error callback only logs, repeat is still false, and no name reason is added. The existing comment says the edit then proceeds, which is no longer always right, because a type or address reason may already be in the list. I reword it to say that the name counts as unique. I don't want to turn a failed check into a refusal here; that is a different policy question.

For the layout, each reason becomes two lines: the translated message, then an indented line with the old value, an arrow and the new value. I put both values in double quotes. An address can plausibly be empty, and without quotes an edit from nothing to %IW2 would read as a stray arrow followed by a value. String concatenation treats null as empty, so a token without an Address shows as a pair of quotes instead of throwing. An edit from a null address to an empty one is refused today by the plain string comparison and still is; its line shows two empty pairs of quotes, which is at least honest about there being nothing visible to compare.

The box opens with the variable's name, and I use the old one. If the edit also renames the variable, the old name is the one the user still finds in the list after the refusal. The new name appears only in the name reason, and only if it is a duplicate. Blank lines separate the name and the reasons, so that three reasons stay readable.

With the first example, the new lines give one box: DI_01, then the data type message with "BOOL" -> "INT", then the address message with "%IX0.0" -> "%IW2". As a second example, take only a rename from DI_01 to DI_02 where the server reports a repeat. The present lines show the bare name message. The new lines show DI_01, then that message followed by "DI_01" -> "DI_02". Cancel ends up true in both versions, and the channel update isn't sent.

I keep the text building in two small private static methods beside BeforeChange: one for a single reason, one for the whole box. They touch no field and no server, which keeps the checks short and the layout in one spot. The list needs System.Collections.Generic, so that import comes along. The box keeps its caption from head, its OK button and its error icon.

The path for an accepted edit must not shift. With an empty list the method falls through to the same debug line and the same update request as before. Cancel is written only when there is something to refuse, so whatever value it holds on entry survives an accepted edit, as it does now. The signature of BeforeChange stays the same too, so whoever calls it through IChannelObserver needs no change.

A test should pin down the combinations more than the single cases. With type and address both changed, one box appears with both reasons in that order, and Cancel is true. With type changed and the new name taken, the duplicate check is requested and both reasons appear. With type changed and the name untouched, no request goes out at all. With only an accepted rename, no box appears and the update request is sent. Because MessageBox.Show is called directly, the box content is awkward to assert on; the text methods are probably easiest to check by reflection or by hand.

@@ -1,10 +1,12 @@
 /*
  * Vets an edit to a channel variable before it is applied. A change of DataType or IecAddress is
  * refused outright. A changed name is checked for duplicates through the injected ServerClient.
- * Any refusal shows a translated error box and sets Cancel. An accepted edit is forwarded to the
+ * All reasons for refusing one edit are gathered and shown in a single translated error box, each
+ * with the old and the new value, and Cancel is set. An accepted edit is forwarded to the
  * business update-channel endpoint with the new name, OPC value, initial value and comment.
  */
 using System;
+using System.Collections.Generic;
 
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -41,29 +43,26 @@
             string oldAddress = oldVariableJToken.Value<string>("Address");
 
 
-            // All texts are translated before any check, so each refusal branch below only has to
-            // show a box; the one error header is shared by all three refusals.
+            // All texts are translated before any check, so each check below only has to add its
+            // reason to the list; the one error header belongs to the box that shows them all.
             string nameRepeatMessage = LanguageHelper.Translate("${P600.Channel.Observer.Variable.NameRepeat}");
             string dataTypeEditErrorMessage = LanguageHelper.Translate("${P600.Channel.Observer.Variable.DataTypeEditError}");
             string addressEditErrorMessage = LanguageHelper.Translate("${P600.Channel.Observer.Variable.AddressEditError}");
             string head = LanguageHelper.Translate("${P600.Channel.MessageType.Error}");
 
-            // Checks run in a fixed order, data type first and then address. An edit that changes
-            // both therefore reports only the data-type error, and nothing is sent to the server.
+            // Checks run in a fixed order: data type, address, then name. A failed check does not
+            // stop the later ones, so the user learns every reason for the refusal at once.
+            List<string> refusals = new List<string>();
+
             if(oldDataType != NewVariable.DataType)
             {
-                MessageBox.Show(dataTypeEditErrorMessage, head, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Cancel = true;
-                return;
+                refusals.Add(DescribeRefusal(dataTypeEditErrorMessage, oldDataType, NewVariable.DataType));
             }
 
-            // Reached only when the data type is unchanged; the old token's Address is compared
-            // with the new IecAddress.
+            // The old token's Address is compared with the new IecAddress.
             if(oldAddress != NewVariable.IecAddress)
             {
-                MessageBox.Show(addressEditErrorMessage, head, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Cancel = true;
-                return;
+                refusals.Add(DescribeRefusal(addressEditErrorMessage, oldAddress, NewVariable.IecAddress));
             }
 
             // The old variable's DataId identifies the channel both in the duplicate check and as
@@ -71,7 +70,8 @@
             string oldVariableId = oldVariableJToken.Value<string>("DataId");
 
             // The duplicate check runs only when the name actually changed, so edits to OPC,
-            // initial value or comment alone skip this server round trip.
+            // initial value or comment alone skip this server round trip. It also runs when the
+            // data type or address is already refused, so a duplicate name lands in the same box.
             if (oldName != NewVariable.Name)
             {
 
@@ -95,13 +95,21 @@
                     }).Request();
 
                 // repeat is read right after Request() returns; if the Error callback ran instead
-                // of Success, it is still false and the edit proceeds.
+                // of Success, it is still false and the name counts as unique.
                 if (repeat)
                 {
-                    MessageBox.Show(nameRepeatMessage, head, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Cancel = true;
-                    return;
+                    refusals.Add(DescribeRefusal(nameRepeatMessage, oldName, newVariableName));
                 }
+            }
+
+            // The only exit for refused edits: one box for all reasons, and no update request.
+            // The old name is shown, because the variable keeps it after the refusal.
+            if (refusals.Count > 0)
+            {
+                string refusalText = BuildRefusalText(oldName, refusals);
+                MessageBox.Show(refusalText, head, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Cancel = true;
+                return;
             }
 
             log.Debug("调用业务模块修改通道");
@@ -127,5 +135,32 @@
 
         }
 
+        /// <summary>
+        /// 将一条拒绝原因与修改前后的值合并为说明文本
+        /// </summary>
+        /// <param name="message">已翻译的拒绝原因</param>
+        /// <param name="oldValue">修改前的值</param>
+        /// <param name="newValue">修改后的值</param>
+        /// <returns>两行文本：拒绝原因，以及修改前后的值</returns>
+        private static string DescribeRefusal(string message, string oldValue, string newValue)
+        {
+            // The values are quoted so that an empty or missing one can still be seen in the box.
+            string change = "\"" + oldValue + "\" -> \"" + newValue + "\"";
+            return message + Environment.NewLine + "    " + change;
+        }
+
+        /// <summary>
+        /// 生成提示框内容：首行为变量名，其后依次为各条拒绝原因
+        /// </summary>
+        /// <param name="variableName">变量的当前名称</param>
+        /// <param name="refusals">所有拒绝原因</param>
+        /// <returns>提示框内容</returns>
+        private static string BuildRefusalText(string variableName, List<string> refusals)
+        {
+            // A blank line separates the name and the reasons from each other.
+            string separator = Environment.NewLine + Environment.NewLine;
+            return variableName + separator + string.Join(separator, refusals);
+        }
+
     }
 }
